HuaHeng always runs the full distance between Dot1 and Dot2, so its ends sit right on the dots, and a scene that wants some clear space beside either dot has no way to ask for it. Let whoever sets up the object choose in the Inspector, separately for each dot, how much space stays free there. HuaHeng should shorten and recentre to match, still being moved only when the object has a parent. Negative amounts count as none. If the two amounts exceed the available distance, HuaHeng should shrink to nothing. Objects that set nothing must look as they do today.

Today the fit depends on nothing but the two dot positions. When the object has a parent, HuaHeng is placed at the average of Dot1 and Dot2, and _ScaleY is a fixed factor times the distance between them. Both values describe a bar that reaches from one dot centre to the other. The only public fields are the two dots, so there is nothing in the Inspector that could hold the bar back from a marker or a label sitting at one end.

Two independent amounts suit this better than one shared value. A single symmetric gap would leave the midpoint alone and only reduce the scale, which is tempting because it is a one-line subtraction. But the dots are separate objects and may well carry different visuals, and clear space at one end only is a natural thing to want. That means the centre has to shift as well as the length. I therefore treat the bar as running between two end points that start at the dots and are pulled inwards, and derive both the position and the scale from those points. Keeping one source for both values means they cannot disagree about where the bar stops.

The gaps are measured in the same units as the dot positions, since the existing scale formula already works on world distance. Take Dot1 at (0, 0, 0) and Dot2 at (0.1, 0, 0). Today the centre is x = 0.05 and _ScaleY is about 0.0500. With a gap of 0.02 at Dot1 and none at Dot2, the ends become x = 0.02 and x = 0.1, the centre moves to x = 0.06, and _ScaleY drops to about 0.0400. That is the same proportional rule applied to a length of 0.08.

The awkward case is gaps that add up to more than the distance, which can easily happen for a moment if the dots move. With the same dots and gaps of 0.09 and 0.03, naive trimming puts the ends at x = 0.09 and x = 0.07. They have crossed, and because Vector3.Distance is never negative, the bar would come back with a length of 0.02. Shrinking both gaps by distance over their sum gives 0.075 and 0.025 instead, so both ends land at x = 0.075 and the scale falls to zero, give or take rounding. I prefer that to deactivating HuaHeng, because its active state may be controlled elsewhere and I would then have to restore it.

The direction must keep coming from the dots. If the angle were computed from the trimmed ends, the collapsed case would hand Angle a zero vector, and its normalized x would be undefined. Trimming along the line between the dots does not alter that line's direction anyway, so the existing angle expression is already the right one and only deserves a comment saying why. The division by distance in the trimming is safe because the surrounding check only lets positive distances through.

Compatibility rests on the defaults. Both amounts start at zero, and when neither is positive the trimming returns before touching the ends, so the centre and scale come from the raw dot positions by the same arithmetic as now. Negative values are raised to zero, so a typing slip cannot push the bar past a dot. Without a parent the bar still is not moved, as today; it only shortens around wherever it already sits, so an uneven gap will not be centred properly there. I leave that condition alone, since changing it would affect objects that never asked for a gap.

A test should pin down the zero default against the plain midpoint and scale, the one-sided example above, equal gaps keeping the centre at x = 0.05, and a negative gap behaving as zero. It should also check that oversized gaps give a scale near zero while the rotation stays a valid number. The two comments that describe the fit in terms of midpoint and distance need rewording too, because they hold only when both gaps are zero.

@@ -1,7 +1,8 @@
 /*
- * Each frame fits the child named HuaHeng between the Dot1 and Dot2 objects. It is moved to their
- * midpoint when this object has a parent, stretched along Y in proportion to their distance, and
- * turned in Z to follow the x-y direction between them.
+ * Each frame fits the child named HuaHeng between the Dot1 and Dot2 objects, less the optional gap
+ * kept free at each dot. It is moved to the middle of that span when this object has a parent,
+ * stretched along Y in proportion to the span's length, and turned in Z to follow the x-y direction
+ * between the dots.
  */
 using UnityEngine;
 
@@ -9,6 +10,10 @@
 {
     public GameObject Dot1;
     public GameObject Dot2;
+    // World-space length kept free between each dot and the nearer end of HuaHeng. Zero lets it
+    // reach the dot; negative values count as zero.
+    public float Dot1Gap = 0f;
+    public float Dot2Gap = 0f;
     private GameObject HuaHeng;
     private float _ScaleY;
 
@@ -32,19 +37,45 @@
         }
         if (Vector3.Distance(Dot1.transform.position, Dot2.transform.position) > 0f)
         {
+            Vector3 end1 = Dot1.transform.position;
+            Vector3 end2 = Dot2.transform.position;
+            TrimEnds(ref end1, ref end2);
             if (gameObject.transform.parent != null)
             {
-                HuaHeng.transform.position = new Vector3((Dot1.transform.position.x + Dot2.transform.position.x) * 0.5f, (Dot1.transform.position.y + Dot2.transform.position.y) * 0.5f, (Dot1.transform.position.z + Dot2.transform.position.z) * 0.5f);
+                HuaHeng.transform.position = new Vector3((end1.x + end2.x) * 0.5f, (end1.y + end2.y) * 0.5f, (end1.z + end2.z) * 0.5f);
             }
-            // Scale is proportional to distance: at a distance of 0.05479 it is about 0.0274, and
-            // doubling the distance doubles it.
-            _ScaleY = 0.027399450540542607f * (Vector3.Distance(Dot1.transform.position, Dot2.transform.position) / 0.05479f);
+            // Scale is proportional to the length between the ends: at a length of 0.05479 it is
+            // about 0.0274, and doubling the length doubles it.
+            _ScaleY = 0.027399450540542607f * (Vector3.Distance(end1, end2) / 0.05479f);
+            // The direction comes from the dots, because the trimmed ends can coincide.
             float angleDeg = Angle(new Vector2(Dot1.transform.position.x - Dot2.transform.position.x, Dot1.transform.position.y - Dot2.transform.position.y));
             // The parent's rotation is reset to 90 degrees about X every frame.
             gameObject.transform.localEulerAngles = new Vector3(90, 0, 0);
             HuaHeng.transform.localEulerAngles = new Vector3(0, 0, 90 - angleDeg);
             HuaHeng.transform.localScale = new Vector3(HuaHeng.transform.localScale.x, _ScaleY, HuaHeng.transform.localScale.z);
         }
+    }
+
+    // Pulls both ends towards each other by the gaps. The ends must not coincide on entry.
+    private void TrimEnds(ref Vector3 end1, ref Vector3 end2)
+    {
+        float gap1 = Mathf.Max(Dot1Gap, 0f);
+        float gap2 = Mathf.Max(Dot2Gap, 0f);
+        float gaps = gap1 + gap2;
+        if (gaps <= 0f)
+        {
+            return;
+        }
+        float distance = Vector3.Distance(end1, end2);
+        // Gaps that do not fit are shrunk in proportion, so the ends meet instead of crossing.
+        if (gaps > distance)
+        {
+            gap1 *= distance / gaps;
+            gap2 *= distance / gaps;
+        }
+        Vector3 direction = (end2 - end1) / distance;
+        end1 += direction * gap1;
+        end2 -= direction * gap2;
     }
 
     private float Angle(Vector2 XiangLiang)
